The progress messages reported while monitoring an application are numbered in groups, but that grouping exists only as a remark beside the numbers. Code that wants to show which stage the work has reached, or to handle a whole stage alike, has to repeat the numeric boundaries itself and will go wrong silently when a code is added. Callers should be able to ask which stage a message code belongs to, and get a clear "no stage" answer for a number that is not a known message. The existing codes must keep their values.

AplMonMessageCode is a flat enum whose numbering carries meaning. The comment above START_SET_VALUE says that the explicit values 10, 30, 35, 40 and 60 start new groups and that the members in between count up by one. That is the only place the grouping is expressed. Nothing a program can call turns a code into its group, so anyone who wants to say "we are in the rung stage" has to write down 30 and 35 again somewhere else.

The names are no substitute for the numbers. RNG_PROGRESS looks as if it belongs with RNG_INIT, but it sits directly after PROC_INIT = 35, so its value is 36 and it falls in the process group. Someone sorting messages by prefix would put it in the wrong stage. I want the answer to follow the numbering the enum already documents, and I want a remark at PROC_INIT so the next reader does not take this for a mistake.

I add a second enum, AplMonMessageGroup, with one member per run and NONE as zero, and an extension method GetGroup on the message code. The group names come from what the runs contain: CHANNEL, MONITOR, RUNG, PROCESS, DATABASE and MONITOR_PREP. Making NONE the zero value means an unset group variable reads as "no stage" and not as a real one.

For the lookup I considered a switch listing every member, and a pair of lower and upper bounds for each run. Both would need touching each time a member is appended to a run, and forgetting that would quietly send the new code to NONE. Comparing only against the first member of each run, from the highest down, avoids this: a code appended after INIT_FLOW lands in MONITOR_PREP with no further work. Only a whole new run needs a new comparison, and the comment above START_SET_VALUE now says so.

Lower bounds alone would be wrong for the gaps, though. ELM_PROGRESS is 31 and PROC_INIT is 35, so 32 to 34 mean nothing, yet a plain comparison would call 33 a rung message. C# lets any integer be cast to the enum, and these codes probably arrive as raw numbers from a notification, so such a value can turn up. I therefore check Enum.IsDefined first and return NONE when it fails. That covers the gaps, zero, negatives and anything past the last member at once. The check boxes its argument, which is acceptable for progress messages.

I return NONE for an unknown number because a display that receives an unfamiliar message should be able to ignore it, and an exception inside a progress handler would be a harsh reply to a harmless value. A caller that does want to be strict can still test for NONE.

Some values make it concrete. Today RNG_PROGRESS is just 36, and the caller has to know that 36 lies between 35 and 40; with the new method, AplMonMessageCode.RNG_PROGRESS.GetGroup() gives PROCESS. SET_VALUE is 11 and gives MONITOR. The cast value 33 gives NONE, and 38, which lies between RNG_PROGRESS and READ_CRC = 40, gives NONE as well. No existing member changes its name or number, so code that compares or stores these values is unaffected.

A test should pin the first member of each run to its group, since those are the boundaries the comparisons depend on, and RNG_PROGRESS to PROCESS because its name suggests otherwise. It should also cover 0, 33 and 38 as NONE. A loop over Enum.GetValues asserting that no defined code yields NONE is worth having too, though it cannot notice a new run that has been swallowed by the one below it; only an explicit expectation for the new run's first member catches that.

@@ -195,6 +195,20 @@
     }
 
     /////////////////////////////////////////////////////////////////////////
+    // enum AplMonMessageGroup
+    // Stage of the work that an AplMonMessageCode reports on
+    public enum AplMonMessageGroup
+    {
+        NONE = 0,         // not a defined AplMonMessageCode
+        CHANNEL,          // from CHANNEL_OPEN
+        MONITOR,          // from START_SET_VALUE
+        RUNG,             // from RNG_INIT
+        PROCESS,          // from PROC_INIT
+        DATABASE,         // from READ_CRC
+        MONITOR_PREP      // from INIT_CNTN_LST
+    }
+
+    /////////////////////////////////////////////////////////////////////////
     // enum AplMonMessageCode
     public enum AplMonMessageCode
     {
@@ -208,7 +222,8 @@
         COMPARE_CRC,
         /// <summary>
         /// The explicit values 10, 30, 35, 40 and 60 start new groups; members in between count up
-        /// by one.
+        /// by one. AplMonMessages.GetGroup compares against the first member of each group, so a
+        /// new group has to be added there too.
         /// </summary>
         START_SET_VALUE = 10,
         SET_VALUE,
@@ -231,6 +246,9 @@
         /// </summary>
         RNG_INIT = 30,
         ELM_PROGRESS,
+        /// <summary>
+        /// Starts the PROCESS group, which RNG_PROGRESS at 36 belongs to in spite of its name.
+        /// </summary>
         PROC_INIT = 35,
         RNG_PROGRESS,
         READ_CRC = 40,
@@ -250,4 +268,31 @@
         UPDATE_ELM,
         INIT_FLOW
     }
+
+    /////////////////////////////////////////////////////////////////////////
+    // class AplMonMessages
+    public static class AplMonMessages
+    {
+        /// <summary>
+        /// Returns the group that a message code is numbered in, or NONE for a value that is not a
+        /// defined message code, such as one in the gaps between the groups.
+        /// </summary>
+        public static AplMonMessageGroup GetGroup(this AplMonMessageCode code)
+        {
+            if (!Enum.IsDefined(typeof(AplMonMessageCode), code))
+                return AplMonMessageGroup.NONE;
+            // highest group first, so only the first member of each group matters
+            if (code >= AplMonMessageCode.INIT_CNTN_LST)
+                return AplMonMessageGroup.MONITOR_PREP;
+            if (code >= AplMonMessageCode.READ_CRC)
+                return AplMonMessageGroup.DATABASE;
+            if (code >= AplMonMessageCode.PROC_INIT)
+                return AplMonMessageGroup.PROCESS;
+            if (code >= AplMonMessageCode.RNG_INIT)
+                return AplMonMessageGroup.RUNG;
+            if (code >= AplMonMessageCode.START_SET_VALUE)
+                return AplMonMessageGroup.MONITOR;
+            return AplMonMessageGroup.CHANNEL;
+        }
+    }
 }
